Building the allergen line is harder to follow than it needs to be. The text column is assembled character by character, with a cap that counts down for no effect. The same font style bit test is spelled out five times in two long chains, and the Bold and Italic branches are identical copies. That makes it easy to break a column when changing the text limit or a style rule. Simplify this so that each rule is stated once and can be read on its own. The line written for any given allergen must stay exactly the same.

The text column is where most of the noise sits. The present code doubles every quote in OriginalText, takes the smaller of that length and 30 into podanyText, lowers it by one if the prefix holds an odd number of quotes, and then copies characters in a for loop. The loop also decrements max on each pass, but max is not read again once podanyText has been settled, so that countdown does nothing. A reader has to prove this before touching the cap.

The loop itself is only a prefix copy. It starts at index 0, stops before podanyText and appends stringSrc[i], which is what Substring(0, podanyText) returns. The code already takes a Substring for the quote check, so the natural form is to take the prefix once, check it, and shorten it by one character if needed. I put this in QuoteText, which returns the column with its surrounding quotes, and leave the separating comma to the call in ProcessJob.

The cap becomes MaxTextLength, a private constant of 30. It applies to the text after the quotes are doubled, not to the source text, and that has to stay so. Capping first and doubling afterwards would look simpler and would make the parity check unnecessary, but it would let more than 30 characters into the column and change what the device receives. The order is therefore fixed: double, cut, then drop a split quote.

Two inputs show that the text is unchanged. For Milk, the doubled text is still 4 characters, the prefix splits into one part, and both forms write "Milk" in quotes. For 29 letters a followed by one quote, doubling gives 31 characters and the cut at 30 leaves 29 letters and a single quote. Split then yields 2 parts, so the present code lowers podanyText to 29, and the new code shortens the kept string to 29. Both write the 29 letters in quotes, without the stray quote.

An empty text also deserves a look, because shortening an empty string would throw. Splitting an empty string gives one part, 1 % 2 is not 0, and the shortening is skipped, so the column is a pair of quotes as today. A null OriginalText still fails on the Replace call with the same exception type. I add no guard there, since deciding what a missing text should print is a separate question.

The style columns repeat one idea: mask FontStyle with a member and compare the result with that same member. Five copies of that expression bury the only parts that differ. HasStyle holds the comparison in exactly that form. I prefer it to a test for a non-zero result, because the two disagree if a member covers several bits or has the value zero, and I would rather not rest a refactor on how YapFontStyleTypes assigns its values.

The first chain becomes GetStyleCode, which returns 1, 2, 3 or 0. Its early returns keep the order Frame, Invert, Underline, and that order is the rule here, as the comment above the call says. For Frame combined with Underline, the present chain takes its first branch and writes "1,"; the new method returns 1 and the call appends the comma, giving the same characters. With none of the three set, both give "0,". The remark beside the underline code moves along with its value.

The second chain has two branches that both append "4,0,", so one condition joined with || covers them. Bold alone, Italic alone and both together still give "4,0,", and neither still gives "0,". The extra column in the first case looks uneven next to the single "0,", but the comment describes it as intended and the device probably depends on it, so I leave both strings alone. I also leave this as an if and else in ProcessJob, since a further method would hide that difference in column count.

No caller has anything to adapt to: the helpers and the constant are private and the signature of ProcessJob is untouched. A test should pin the written line for a short text, a text with an inner quote, a text whose doubled quote straddles the 30 character cut, and an empty text. It should also cover Frame with Underline, and Bold and Italic each alone and together. The date column comes from the current day, so such a test should compare the columns after it.

@@ -17,6 +17,8 @@
 {
     internal sealed class AllergenEncodeJob : YapDigiDPSAbstractEncodeJob
     {
+        private const int MaxTextLength = 30;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AllergenEncodeJob(YapDigiAbstractDevice device) : base(device)
         {
@@ -35,38 +37,17 @@
             csv += breedTranslationFile.AllergenNumber + ","; //D
             csv += Convert.ToByte(file.FlagForDeleting) + ","; //E
             csv += (int) GetFontSize(breedTranslationFile.CharacterSize) + ","; //F
-            var max       = 30;
-            var stringSrc = breedTranslationFile.OriginalText;
-            // Doubling each quote keeps embedded quotes inside the quoted column. For example,
-            // ab"c becomes ab""c; with a cap of 3 the kept ab" has one quote, so the count check
-            // drops it and ab is written.
-            stringSrc = stringSrc.Replace("\"", "\"\"");
-            csv += "\"";
-            var podanyText = stringSrc.Length;
-
-            if (podanyText > max) podanyText = max;
-            if (stringSrc.Substring(0, podanyText).Split('"').Length % 2 == 0) podanyText--;
-            for (var i = 0; i < podanyText; i++, max--) csv += stringSrc[i]; //G
-
-            csv += "\",";
+            csv += QuoteText(breedTranslationFile.OriginalText) + ","; //G
             csv += ",";
 
             // Only one style code is written: Frame wins over Invert and Invert over Underline, so
             // Frame plus Underline gives 1.
-            if ((breedTranslationFile.FontStyle & YapFontStyleTypes.Frame) == YapFontStyleTypes.Frame) //h
-                csv += "1,";
-            else if ((breedTranslationFile.FontStyle & YapFontStyleTypes.Invert) == YapFontStyleTypes.Invert)
-                csv += "2,";
-            else if ((breedTranslationFile.FontStyle & YapFontStyleTypes.Underline) == YapFontStyleTypes.Underline)
-                csv += "3,"; // Or funkci podtrzeni
-            else
-                csv += "0,";
+            csv += GetStyleCode(breedTranslationFile.FontStyle) + ","; //h
 
             // Bold and Italic both write 4 followed by an extra 0 column; otherwise a single 0
             // column is written.
-            if ((breedTranslationFile.FontStyle & YapFontStyleTypes.Bold) == YapFontStyleTypes.Bold) //n
-                csv += "4,0,";
-            else if ((breedTranslationFile.FontStyle & YapFontStyleTypes.Italic) == YapFontStyleTypes.Italic) //n
+            if (HasStyle(breedTranslationFile.FontStyle, YapFontStyleTypes.Bold) ||
+                HasStyle(breedTranslationFile.FontStyle, YapFontStyleTypes.Italic)) //n
                 csv += "4,0,";
             else
                 csv += "0,";
@@ -75,5 +56,30 @@
             sw.WriteLine(csv);
             sw.Flush();
         }
+
+        private static string QuoteText(string text)
+        {
+            // Doubling each quote keeps embedded quotes inside the quoted column. For example,
+            // ab"c becomes ab""c; with a cap of 3 the kept ab" has one quote, so the count check
+            // drops it and ab is written.
+            var escaped = text.Replace("\"", "\"\"");
+            var kept    = escaped.Substring(0, Math.Min(escaped.Length, MaxTextLength));
+            if (kept.Split('"').Length % 2 == 0) kept = kept.Substring(0, kept.Length - 1);
+
+            return "\"" + kept + "\"";
+        }
+
+        private static int GetStyleCode(YapFontStyleTypes style)
+        {
+            if (HasStyle(style, YapFontStyleTypes.Frame)) return 1;
+            if (HasStyle(style, YapFontStyleTypes.Invert)) return 2;
+            if (HasStyle(style, YapFontStyleTypes.Underline)) return 3; // Or funkci podtrzeni
+            return 0;
+        }
+
+        private static bool HasStyle(YapFontStyleTypes style, YapFontStyleTypes flag)
+        {
+            return (style & flag) == flag;
+        }
     }
 }
